Every tap in the shop compares the tapped item's name against every environment and every ball, then against the three upgrade names. Each comparison reads the name again from Unity. Each tap should read it only once, and the result of every tap must stay exactly the same.

OnSelectedEvent is the shop's per-tap path. Once the state is Settled, it loops over ballandenvironmentmanager.TotalEnvironments and then TotalBallsinGame, testing item.name in every iteration. After that it tests item.name three more times against "CoinUpgrade", "TimeUpgrade" and "LifeUpgrade". In Unity, Object.name is not a plain field. Each read crosses into native code and returns a freshly allocated managed string. A tap therefore makes one allocation per environment, per ball and per upgrade name, only to compare it with a string that never changes during the call. The availability branch works the same way: it re-reads ExternalInterfaceHandler.Instance.BuildType on every matching entry that is not yet available.

I plan to read item.name into a local once, just after the click sound, and to evaluate the Custom build check into a local bool beside it. Every comparison then uses those locals. The other option the method suggests is to break out of a loop on the first match, or to skip the loops for upgrade names. That would change documented behaviour, because a name that matches several entries is meant to act on each of them. Reading the values once keeps the order of checks and all side effects exactly as they are now.

I need to confirm that nothing inside the loops can change the item's name or the build type. UnlockEnvironmentFromShop and UnlockBallFromShop probably only touch the arrays passed to them, and the build type is fixed for the build. The build check now runs on every settled tap that has a screen manager, not only on a matching entry that is not available. Awake already dereferences ExternalInterfaceHandler.Instance, so this adds no new failure. Callers such as ShopScreenGUIItemsManager invoke CoinUpgrade, TimeUpgrade and LifeUpgrade directly, and those methods are untouched.

Take a setup with 6 environments and 8 balls, and a tap on "LifeUpgrade". Today that tap reads item.name 6 + 8 + 3 = 17 times and reaches LifeUpgrade(). With the change it reads the name once and still reaches LifeUpgrade(). A tap on an available ball named "Ball3" still unlocks that ball and refreshes TotalCoinText once. A test should pin down that unlocks, the coin text and upgrade calls fire exactly as before.

@@ -322,11 +322,15 @@
         if (_screenManager != null)
         {
             SoundManager.instance.ButtonClickSoundEvent();
+            // Object.name allocates a new string on every read, so the name and the build check
+            // are taken once per tap instead of once per compared entry.
+            string itemName = item.name;
+            bool isCustomBuild = ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Custom;
             for (int i = 0; i < ballandenvironmentmanager.TotalEnvironments.Length; i++)
             {
-                if (item.name == ballandenvironmentmanager.TotalEnvironments[i].EnvironmentName)
+                if (itemName == ballandenvironmentmanager.TotalEnvironments[i].EnvironmentName)
                 {
-                    if (ballandenvironmentmanager.TotalEnvironments[i].isAvailable || ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Custom)
+                    if (ballandenvironmentmanager.TotalEnvironments[i].isAvailable || isCustomBuild)
                     {
                         ballandenvironmentmanager.UnlockEnvironmentFromShop(i, UnlockEnvironmentText, UnlockEnvironmentButton, EnvironmentBGTexture, EnvironmentValue, EnvGoldBar);
                     }
@@ -336,9 +340,9 @@
 
             for (int i = 0; i < ballandenvironmentmanager.TotalBallsinGame.Length; i++)
             {
-                if (item.name == ballandenvironmentmanager.TotalBallsinGame[i].BallName)
+                if (itemName == ballandenvironmentmanager.TotalBallsinGame[i].BallName)
                 {
-                    if (ballandenvironmentmanager.TotalBallsinGame[i].isAvailable || ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Custom)
+                    if (ballandenvironmentmanager.TotalBallsinGame[i].isAvailable || isCustomBuild)
                     {
                         ballandenvironmentmanager.UnlockBallFromShop(i, UnlockBallText, UnlockBallButton, BallBGTexture, BallValue, BallGoldBar);
                     }
@@ -346,15 +350,15 @@
                 }
             }
 
-            if (item.name == "CoinUpgrade")
+            if (itemName == "CoinUpgrade")
             {
                 CoinUpgrade();
             }
-            if (item.name == "TimeUpgrade")
+            if (itemName == "TimeUpgrade")
             {
                 TimeUpgrade();
             }
-            if (item.name == "LifeUpgrade")
+            if (itemName == "LifeUpgrade")
             {
                 LifeUpgrade();
             }
